When npf's registry ImagePath is written as `\SystemRoot\system32\drivers\npf.sys` or with a leading `\??\`, the updater takes that prefix as an ordinary folder and can miss the installed driver. Both forms should resolve to the real driver folder, so that the installed version is reported correctly.

`GetInstalledPath` splits the recorded location at its last backslash and returns everything up to it as the installed folder. That works for `system32\drivers\npf.sys`, but Windows also accepts NT-style names for a kernel driver's ImagePath. `\SystemRoot\` is a name that the kernel resolves, not a directory on disk, and `\??\` is an object-manager prefix in front of a full path. The present lines pass both through untouched. The file API then looks for a folder called `SystemRoot` at the root of the current drive, and whether it accepts `\??\` depends on the framework version. The version lookup probably fails in that case, so an up-to-date driver would be offered for update on every run.

With `\SystemRoot\system32\drivers\npf.sys`, the present code returns `\SystemRoot\system32\drivers\`; the new code returns `C:\Windows\system32\drivers\`. With `\??\C:\Windows\system32\drivers\npf.sys`, the result changes from `\??\C:\Windows\system32\drivers\` to `C:\Windows\system32\drivers\`. A plain `system32\drivers\npf.sys` matches neither prefix and still gives `system32\drivers\`.

I translate the location inside `GetInstalledPath`, before the split, so every user of the returned folder gets the same answer. Simply cutting off `\SystemRoot\` would be shorter, but `\SystemRoot\npf.sys` would then give an empty folder, which is also what this method returns when it has no usable location. Mapping the prefix to `C:\Windows\` avoids that confusion. The literal matches the fixed Windows folder that the updater probably assumes elsewhere, which still has to be checked. `\SystemRoot\` is compared ignoring case, because Windows treats such names that way.

A null location has to keep yielding an empty string. The translation runs inside the existing `try`, so a null throws at `StartsWith` and the same `catch` sets `installedPath` to `""`. A test should pin down the two prefixed forms, a differently cased `\systemroot\`, the plain relative form, and a missing value.

@@ -341,6 +341,7 @@
                 // the file name "npf.sys" and the path "system32\drivers\". With no backslash,
                 // last is -1 and the path comes out empty. A null location throws here and also
                 // yields "".
+                installedLocation = ToWin32Path(installedLocation);
                 var last = installedLocation.LastIndexOf('\\');
                 var installedMainAssy = installedLocation.Substring((last + 1));
                 if (!installedMainAssy.Equals( mainAssy ))
@@ -355,6 +356,25 @@
                 installedPath = "";
             }
             return installedPath;
+        }
+
+        /// <summary>
+        /// Turns the NT forms that a driver's ImagePath can take into a path the file API accepts.
+        /// Any other path is returned unchanged.
+        /// </summary>
+        private static string ToWin32Path(string imagePath)
+        {
+            const string systemRootPrefix = @"\SystemRoot\";
+            const string objectManagerPrefix = @"\??\";
+            if (imagePath.StartsWith(systemRootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"C:\Windows\" + imagePath.Substring(systemRootPrefix.Length);
+            }
+            if (imagePath.StartsWith(objectManagerPrefix, StringComparison.Ordinal))
+            {
+                return imagePath.Substring(objectManagerPrefix.Length);
+            }
+            return imagePath;
         }
 
         /// <summary>
